In FormulaComparison1, every formula character has its own copy of the same bookkeeping: check that its remaining count is above 0, mark a slot in formulaArrayCompleted with the name plus _C, and decrement both its count and total. The three characters that appear twice repeat this again in a first-slot/second-slot branch. The method is long, and adding or fixing a character means touching many near-identical blocks that can quietly drift apart. Put the bookkeeping in one place, with each character stating only its slot(s). Behaviour, fields and total must stay exactly as they are.

FormulaComparison1 is a switch on the clicked character name with ten real cases and a default that logs "No formula character match". Every real case does the same thing. It checks that the character's remaining count is not 0, writes the character name plus _C into a fixed slot of formulaArrayCompleted, and decrements that count and total. formula_S, formula_X and formula_Sqr add one more layer. They test whether the first slot (0, 4 and 3) already holds the marked string through an as string cast. If it does not, they mark that slot. Otherwise they mark the second slot (8, 10 and 9). Each of those branches repeats the two decrements, so the decrements are written once per branch instead of once per character.

The result is about a hundred lines where only the count field, the marked string and one or two indices differ from case to case. That is the weakness I want to remove. Each case hard-codes its marked string next to a case label that is the same name without the suffix, so the name is written twice per case and four times in the doubled cases. The risk is a future copy slip: a wrong index, a missed total decrement in one branch, or a typo in the _C string. Any of these would break the completion tracking that LevelMngr and tutLvlMngr read through total. Nothing is broken now, so this is purely a consolidation.

My plan is one private helper that takes the count field by ref, the clicked name and the two slot indices. It does the guard, the slot choice and both decrements once. C# allows an instance field to be passed by ref. That lets me keep the ten public int fields exactly as they are. This matters because they are public members of a serialized MonoBehaviour, so other scripts and the inspector may rely on them. The helper derives the marked string as clickedChar plus "_C". Inside each case the switch label already equals clickedChar, so the result is exactly the literal the case writes today, for example "formula_S_C" or "formula_Eql_C".

For the single-slot characters I add a second overload that takes one index and forwards it as both the first and the second index. When both indices are equal, both branches of the slot choice write the same slot. Today those cases assign their slot unconditionally, so behaviour is identical. The comparison against the first slot has no side effect. Having one code path for all ten characters is the main aim, so I prefer this to a separate single-slot body.

I also looked at whether the switch could go away entirely, for example a lookup from name to indices. The counts are separate int fields, though, and choosing which one to decrement by name would need reflection or a rework of the public fields. Either one changes more than a cleanup should. The switch stays, reduced to one call and a break per case, so the mapping from name to field and slots is readable at a glance.

The comment explaining the as string cast moves into the helper with the comparison it describes. It is still accurate there: a slot that holds a non-string object gives null, which differs from the marked name, so it counts as not yet marked. The doc comment on FormulaComparison1 stays true: a match counts only while the remaining count is above 0, and doubled characters fill their first slot and then the second. I add a sentence saying that every character goes through the same shared bookkeeping.

The guard keeps its exact form, remaining != 0, not remaining > 0. The counts only ever go down through this path and stop at 0, so the two are the same in practice. Keeping != means the behaviour matches even if a count is set negative from the inspector: the character would then keep matching, as it does now.

For a worked example, take two formula_S clicks on a fresh instance. The field initializers give formula_S 2, and the constructor gives total 13. Under the current lines, the first click finds slot 0 holding "formula_S" and writes "formula_S_C" there, so formula_S is 1 and total is 12. The second click finds slot 0 marked and writes slot 8, so formula_S is 0 and total is 11. A third click fails the != 0 guard and changes nothing. Under the new lines the case calls the helper with ref formula_S, "formula_S", 0 and 8. The helper builds "formula_S_C", compares it to slot 0 and marks 0, then 8, with the same counts and totals. The third call finds remaining 0 and returns without touching anything.

For a second example, a formula_Eql click today writes "formula_Eql_C" into slot 11 and moves formula_Eql from 1 to 0 and total down by one. With the helper, slot 11 is both indices. Slot 11 still holds "formula_Eql", which differs from "formula_Eql_C", so slot 11 is written in the first branch. The counts move the same way, and a second click is blocked by the guard.

The default case is untouched. formula_HP, formula_SP and unknown names still only log the same text. The helper is never reached for them, so no slot or count moves. Unknown names could never reach the helper by accident anyway, because it is only called from named cases with fixed indices. The case order and labels do not change.

Callers are unaffected. FormulaChar draws from formulaArray, which I do not touch. The level managers read total, which still starts at 13 and drops by exactly one per counted match. The public method signature, the public fields and the two public arrays all keep their names and types. The helpers are private, so nothing outside the class gains a new entry point. There is also no stored format involved, because formulaArrayCompleted gets the same strings in the same slots.

A test should pin down the full sequence for a doubled character: slots 0 and 8 for formula_S, 4 and 10 for formula_X, 3 and 9 for formula_Sqr, with the count and total after each click, and no change on a third click. It should also check each single-slot character's index and suffix, since deriving the string from clickedChar is the new part. Clicking all thirteen required characters should leave total at 0 and every slot ending in _C. One more check: an unknown name should leave total and every slot as they were.

One subtle point is the order of the decrement and the write. Today the slot is written before the count drops, and the helper keeps that order. No code between the two reads either value, so the order only matters for readability, but keeping it makes the new body a direct transcription of the old one.

Once this is in, a new formula character needs one case line plus its count field, and the counting rules live in one place. A later formula script built the same way could reuse the same helper shape.

@@ -55,111 +55,49 @@
 	/// A match counts only while that character's remaining count is above 0; once it reaches 0,
 	/// further clicks change nothing. Characters listed twice fill their first slot and then the
 	/// second. For example, two formula_S clicks mark index 0 then index 8, taking formula_S from 2
-	/// to 0 and total from 13 to 11.
+	/// to 0 and total from 13 to 11. Every character goes through the same bookkeeping in
+	/// MarkCollected; each case only names its count field and slot(s).
 	/// </summary>
 	public void FormulaComparison1(string clickedChar){
 		switch (clickedChar){
 			case "formula_S":
-				if (formula_S != 0) {
-					// The slot holds an object; as string yields null for a non-string value,
-					// which also counts as not yet marked.
-					if ((formulaArrayCompleted[0] as string) != "formula_S_C"){
-						formulaArrayCompleted[0] = "formula_S_C";
-						formula_S --;
-						total --;
-					}
-					else {
-						formulaArrayCompleted[8] = "formula_S_C";
-						formula_S --;
-						total --;
-					}
-				}
+				MarkCollected(ref formula_S, clickedChar, 0, 8);
 				break;
 				
 			case "formula_I":
-				if (formula_I != 0) {
-					formulaArrayCompleted[1] = "formula_I_C";
-					formula_I --;
-					total --;
-				}
+				MarkCollected(ref formula_I, clickedChar, 1);
 				break;
 				
 			case "formula_N":
-				if (formula_N != 0) {
-					formulaArrayCompleted[2] = "formula_N_C";
-					formula_N --;
-					total --;
-				}
+				MarkCollected(ref formula_N, clickedChar, 2);
 				break;
 				
 			case "formula_X":
-				if (formula_X != 0) {
-					if ((formulaArrayCompleted[4] as string) != "formula_X_C"){
-						formulaArrayCompleted[4] = "formula_X_C";
-						formula_X --;
-						total --;
-					}
-					else {
-						formulaArrayCompleted[10] = "formula_X_C";
-						formula_X --;
-						total --;
-					}
-				}
+				MarkCollected(ref formula_X, clickedChar, 4, 10);
 				break;
 				
 			case "formula_Sqr":
-				if (formula_Sqr != 0) {
-					if ((formulaArrayCompleted[3] as string) != "formula_Sqr_C"){
-						formulaArrayCompleted[3] = "formula_Sqr_C";
-						formula_Sqr --;
-						total --;
-					}
-					else {
-						formulaArrayCompleted[9] = "formula_Sqr_C";
-						formula_Sqr --;
-						total --;
-					}
-				}
+				MarkCollected(ref formula_Sqr, clickedChar, 3, 9);
 				break;
 				
 			case "formula_Pls":
-				if (formula_Pls != 0) {
-					formulaArrayCompleted[5] = "formula_Pls_C";
-					formula_Pls --;
-					total --;
-				}
+				MarkCollected(ref formula_Pls, clickedChar, 5);
 				break;
 				
 			case "formula_C":
-				if (formula_C != 0) {
-					formulaArrayCompleted[6] = "formula_C_C";
-					formula_C --;
-					total --;
-				}
+				MarkCollected(ref formula_C, clickedChar, 6);
 				break;
 				
 			case "formula_O":
-				if (formula_O != 0) {
-					formulaArrayCompleted[7] = "formula_O_C";
-					formula_O --;
-					total --;
-				}
+				MarkCollected(ref formula_O, clickedChar, 7);
 				break;
 				
 			case "formula_Eql":
-				if (formula_Eql != 0) {
-					formulaArrayCompleted[11] = "formula_Eql_C";
-					formula_Eql --;
-					total --;
-				}
+				MarkCollected(ref formula_Eql, clickedChar, 11);
 				break;
 				
 			case "formula_One":
-				if (formula_One != 0) {
-					formulaArrayCompleted[12] = "formula_One_C";
-					formula_One --;
-					total --;
-				}
+				MarkCollected(ref formula_One, clickedChar, 12);
 				break;
 			
 			// formula_HP, formula_SP and any unknown name land here and only log.
@@ -169,6 +107,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a character listed twice: the first slot if it is not yet marked, otherwise the
+	/// second. Only acts while remaining is not 0, and then decrements remaining and total.
+	/// </summary>
+	private void MarkCollected(ref int remaining, string clickedChar, int firstIndex, int secondIndex){
+		if (remaining != 0) {
+			string completedName = clickedChar + "_C";
+			// The slot holds an object; as string yields null for a non-string value,
+			// which also counts as not yet marked.
+			if ((formulaArrayCompleted[firstIndex] as string) != completedName){
+				formulaArrayCompleted[firstIndex] = completedName;
+			}
+			else {
+				formulaArrayCompleted[secondIndex] = completedName;
+			}
+			remaining --;
+			total --;
+		}
+	}
+	
+	/// <summary>
+	/// Marks a character listed once; both branches above then write the same slot.
+	/// </summary>
+	private void MarkCollected(ref int remaining, string clickedChar, int index){
+		MarkCollected(ref remaining, clickedChar, index, index);
+	}
+
 	public void Main () {
 	
 	}
